The skill notice gets its number from the points the player has left, even when no node in the current talent branch can be raised with them, because every node is full, locked or too expensive. Callers should also be able to ask for points that can really be spent, getting 0 when there are none. The existing count must stay as it is. Level limits between nodes remain the skill window's own check.

CheckSkillUpdate ends by returning point.Point - costPoint, which is the points granted at the player's level minus what has been spent. That is a plain balance and says nothing about whether any node can use it. MainSceneWnd and PVEUIWnd both pass this number to NoticeSpriteUpdate under UP_SKILL, so a leftover point probably keeps inviting the player into a window where there is nothing to buy.

Take 10 granted points with 9 spent, and suppose every node that can still grow costs 2 for its next level. CheckSkillUpdate gives 1, and the new question, CheckSpendablePoint, gives 0. With 8 spent the balance is 2, one of those nodes is affordable, and both methods give 2. If every node is FULL, the balance may still be 5, but CheckSpendablePoint gives 0.

I leave CheckSkillUpdate alone instead of changing its result. It is the honest remaining balance, and two windows already depend on it, so whether a notice should switch to the stricter number is for each window to decide. The new method calls CheckSkillUpdate for the balance, so the two cannot drift apart in how they count. The test for a single node belongs on RoleSkill, which already holds the three things it needs: skilltree, openSate and level. CanUpgrade accepts only OPEN and ACTIVE, because a node in either state can take another level, while CLOSE and FULL cannot. The price of the next level is CostPoint[level]: a node at level 0 pays entry 0, and one at level 2 pays entry 2.

The state check has to come before the price lookup, since a FULL node may have no entry at its level. For an OPEN or ACTIVE node I rely on the table having one cost per learnable level, which is probably so but should be checked against the config. While roleSkillDic is empty, the loop finds nothing and the answer is 0, even though the balance alone could be positive. That suits a notice, because nothing can be bought before the nodes are known. A negative balance also ends as 0 as long as costs are not negative. One limit remains: SkillTreeWndComponent compares preLevelLimit with the level of another node, and I do not repeat that rule here. A node held back only by that limit therefore still counts as upgradable, and the comment on CanUpgrade says so.

A test should pin the price boundary first: a next level costing 2 is refused with 1 point and accepted with exactly 2. It should then cover a FULL node and a CLOSE node with plenty of points, both refused, and an ACTIVE node at level 0 priced from the first entry. For the proxy, it should check that an empty roleSkillDic gives 0, that one affordable node among several returns the whole balance and not that node's price, and that CheckSkillUpdate returns the same balance as before in each case.

@@ -89,6 +89,20 @@
         {
         }
 
+        /// <summary>
+        /// True when the node is OPEN or ACTIVE and its next level costs no more than the given
+        /// points. CostPoint[level] is the price of going from level to level + 1. A level limit
+        /// that depends on another node is not checked here.
+        /// </summary>
+        public bool CanUpgrade(int points)
+        {
+            if (openSate != OpenSate.OPEN && openSate != OpenSate.ACTIVE)
+            {
+                return false;
+            }
+            return skilltree.CostPoint[level] <= points;
+        }
+
         #region IComparer<RoleSkill> Members
 
         public int Compare(RoleSkill x, RoleSkill y)
@@ -196,6 +210,24 @@
         PlayerProxy playerProxy = (PlayerProxy)Facade.RetrieveProxy(PlayerProxy.NAME);
         SkillPoint point = DBStore.instance.getSkillPoint(playerProxy.playerBaseInfo.level);
         return point.Point - costPoint;
+    }
+
+    /// <summary>
+    /// Returns the points of CheckSkillUpdate when at least one node of the current branch can take
+    /// another level with them, and 0 otherwise. For example, 1 point left gives 0 when every next
+    /// level costs 2. Also 0 while roleSkillDic is empty.
+    /// </summary>
+    public int CheckSpendablePoint()
+    {
+        int leftPoint = CheckSkillUpdate();
+        foreach (RoleSkill skill in this.roleSkillDic.Values)
+        {
+            if (skill.CanUpgrade(leftPoint))
+            {
+                return leftPoint;
+            }
+        }
+        return 0;
     }
 
     public override void HandleMSG(INotification notification)
